Calls hand back an info dictionary, but the class only exposes the key under which the call ID sits. Callers have to index it and convert the value themselves, which throws when the entry is missing. I want a simple, safe way to get the call ID as a string.

Today `Call` publishes `HLCallInfoCallIDKey` and nothing else for the info dictionary that starting a call returns. Every consumer repeats the same pattern: index the dictionary with that key and call `ToString()` on the value. The Android and iOS platform layers fill the entry from native objects, so the value's runtime type differs by platform. If the entry is absent, for example when a start fails before an ID is assigned, the indexer throws `KeyNotFoundException`. If the entry is present but null, `ToString()` throws a null reference error. The key is owned by this class, so reading it belongs here too.

I'll add a public static method on `Call` that takes an `IDictionary<string, object>`. It looks the key up with `TryGetValue` and returns the value's string form, or null when the dictionary is null, the key is missing, or the value is null. I'm making it static rather than an instance member because the info dictionary is produced after a call starts and isn't tied to the `Call` object that requested it. Returning null instead of throwing lets callers branch on whether an ID was assigned without wrapping the lookup in exception handling. Converting through `ToString()` matches what callers already do. It probably yields the plain ID on both platforms, because the native string wrappers override it.

`IDictionary<,>` lives in `System.Collections.Generic`, and the file has no usings yet, so I need to add that import above the namespace. Nothing existing changes. The constant keeps its name and value, and the constructors and properties are untouched, so current callers compile and behave as before.

A test should pin three cases. First, an info dictionary `{ "HLCallInfoCallID": "call-s3" }` gives "call-s3", the same as indexing and calling `ToString()` does today. Second, an empty dictionary gives null, where indexing today throws `KeyNotFoundException`. Third, both a null dictionary and a null value under the key give null.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace FenroLia.SDK
 {
     /// <summary>
@@ -9,6 +11,20 @@
         /// This is the key string under which a call ID is identified in call info.
         /// </summary>
         public const string HLCallInfoCallIDKey = "HLCallInfoCallID";
+
+        /// <summary>
+        /// Reads the call ID from the call info returned when a call starts. Returns null if the
+        /// info is null, has no entry under <see cref="HLCallInfoCallIDKey"/>, or that entry is null.
+        /// </summary>
+        public static string GetCallId(IDictionary<string, object> callInfo)
+        {
+            if (callInfo == null || !callInfo.TryGetValue(HLCallInfoCallIDKey, out var value) || value == null)
+            {
+                return null;
+            }
+
+            return value.ToString();
+        }
 
         /// <summary>
         /// This constructor sets AutoEnableCamera, AutoEnableMicrophone and MergeRealityPlusAllowed
